Votes and visits get mixed up when the player moves on quickly. A vote reply acts on whatever is on screen when it arrives, even if the player has gone home or is viewing another friend. Going straight from one friend to another also overwrites the room to return to and shifts the mess object again. A reply should affect the screen only while its own friend is shown. Coming back to a friend should show the vote as still waiting, or offer no vote once accepted this session. An unanswered vote must not be sent twice, and going home should lead to the room the player left.

The vote request and its reply are joined only by timing. VoteFriendPetogotchi switches the voting state on and calls doVote with the friend's name, but the callbacks it hands over, Success and Error, carry no name. When the reply comes, they act on whatever is on screen at that moment. That is right only if the player stays put until the server answers.

Take a vote for a friend called Luna, after which the player moves to Toby before the answer arrives. Under the present lines Success plays its sound, ends the voting state, hides ButtonVote and shows the voted text while Toby is on screen. Toby loses his vote button although nobody has voted for him. With the name bound to the request, VoteAccepted gets "Luna", records it, finds that the shown friend is "Toby" and leaves the screen alone.

Going home in the meantime is worse. Success looks up "FriendRoom" with GameObject.Find, which returns only active objects, and then uses the result directly. If the friend room is switched off once the player is home, as is probable, the lookup gives null and the callback ends in a null reference exception. A late Error opens help popup 3 over the player's own room, about a friend no longer in view.

The second weakness is in SetFriendView. It reads the current room into previousRoom on every call, on the assumption that the player is always coming from their own rooms. The name search popup calls SetFriendView as well as the social scroller, so a friend-to-friend move is plausible, though whether each of those screens can open during a visit still has to be checked.

With values: the player stands in room 2 and visits Luna, so previousRoom is 2. Visiting Toby directly makes the present code read the room again, and by then GetCurrentRoom probably describes the friend room, so the 2 is gone. With the new condition the second call does not touch previousRoom, and the restore still has 2 to work with. The mess object has a milder form of the same fault: starting at x 1.5, it goes to -8.5 for Luna and to -18.5 for Toby, while the new lines leave it at -8.5.

I need to know whether a visit is already under way, and the static friendView looks like the obvious answer. I don't want to rest on it, because a static outlives the scene. If the scene is reloaded during a visit, friendView can still be true while a fresh component holds only the default previousRoom, and the first visit would then skip saving the room. An instance field, visiting, starts false with each component and avoids that. friendView is still set and cleared where it is now, since other scripts read it to decide what to display.

For the votes, one simple option is a single field holding the name of the vote in flight. It breaks as soon as the player votes for Luna, moves on and votes for Toby, because the second name overwrites the first. A list of pending names covers that, and an anonymous delegate capturing the name tells each reply which entry it belongs to. Whether NetClient keeps the callbacks of two overlapping requests apart still has to be checked; this class at least no longer adds confusion of its own.

Another option is to block leaving until the reply arrives. That would make the player wait on the network just to go home, and the controls for leaving belong to other scripts. Dropping late replies entirely is also tempting, but then an accepted vote would be forgotten and the friend would be offered for voting again. Recording the outcome while staying silent on screen is the better middle.

Success and Error stay public with the same signatures and the same on-screen work, so they remain the presentation half. VoteAccepted and VoteRejected sit in front of them, update the lists and decide whether that presentation is due. A rejection for a friend no longer shown opens no popup and only leaves a line in the console. The player finds the vote open again on the next visit, which I think is enough.

Leaving in mid-vote needs care, because the voting state would otherwise stay on until a reply that no longer touches the screen. LeaveVoteBehind switches it off before the view changes, both when going home and when moving to another friend. At that moment the friend is still shown, the same situation in which the callbacks switch it off today, so the call runs under familiar conditions. It does nothing when no visit is active, so a restore without a visit behaves as before.

Arriving at a friend then has three cases. If a vote for that name is pending, the voting state goes back on and the coming reply will be shown normally, since the name matches again. If a vote was accepted earlier or the name is in the local Friends list, ButtonVote is hidden. Otherwise nothing is touched, and I rely on SetFriendRoom to present the button, as the present code already does after a visit where it was hidden. That last point deserves a look in a running scene.

The pending name goes into the list before doVote is called. If the client ever answers immediately, the reply still finds its entry and clears it. A second vote for the same friend while the first is open returns early, so no duplicate request goes out. After a rejection the name leaves the list and the player can try again, which is what the comment in Error promises. The cost is that a request which never gets any reply keeps its friend in the waiting state for as long as the component lives; NetClient probably reports timeouts through the error callback, but that should be confirmed.

Accepted names live in memory only. I don't write them into the Friends entity, because that is player data whose meaning and storage belong elsewhere, and a server may have its own view on who counts as a friend. The consequence is that the memory lasts only as long as this component, and a fresh scene falls back on the Friends list alone, as today.

Tests should pin down the orderings: vote for one friend, move to another, deliver success, and check that the second friend's button survives and no voted text appears; vote, go home, deliver each kind of reply, and check that nothing throws and no popup opens. They should also cover returning before and after the reply, voting twice before an answer with a single request sent, and two visits in a row from room 2 ending in room 2 with the mess object moved by 10 only once. A plain vote answered while the friend is still shown should look exactly as it does now.

@@ -2,10 +2,13 @@
  * Switches the scene into and out of viewing another player's pet. SetFriendView records the
  * current room, loads the friend's equipment and body onto the local pet, fixes its shown
  * attributes and hides controls. RestorePetogotchi undoes this from the local stat entities and
- * returns to the saved room. VoteFriendPetogotchi sends a vote through NetClient with Success and
- * Error as its callbacks. The static friendView flag is true between entering and restoring, and
- * Start must have cached the scene objects both paths use.
+ * returns to the saved room. Moving straight from one friend to another keeps that saved room.
+ * VoteFriendPetogotchi sends a vote through NetClient and ties the reply to the friend it was cast
+ * for: Success and Error run only while that friend is shown, and later visits show the vote as
+ * waiting or done. The static friendView flag is true between entering and restoring, and Start
+ * must have cached the scene objects both paths use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Talvovik.EntitySystem;
 
@@ -20,7 +23,8 @@
 	private IEntity friendEntity;
 	private NetClient netClient;
 	/// <summary>
-	/// Saved in SetFriendView so that RestorePetogotchi can return to this room.
+	/// Saved when SetFriendView starts a visit from the player's own rooms, so that
+	/// RestorePetogotchi can return to this room.
 	/// </summary>
 	private ScenarioManager.Rooms previousRoom;
 	public GameObject VotedText;
@@ -34,6 +38,19 @@
 	private Vector3 shitsOriginalPosition;
 	private RoomObjectsManager roMgr;
 	private GameObject SubUpperPanel;
+	/// <summary>
+	/// True from the first SetFriendView until RestorePetogotchi. Unlike friendView it belongs to
+	/// this instance, so a reloaded scene starts without a visit.
+	/// </summary>
+	private bool visiting = false;
+	/// <summary>
+	/// Names of the friends whose vote has been sent but not answered yet.
+	/// </summary>
+	private List<string> pendingVotes = new List<string>();
+	/// <summary>
+	/// Names of the friends whose vote was accepted during the life of this component.
+	/// </summary>
+	private List<string> votedFriends = new List<string>();
 	
 	/// <summary>
 	/// Assigned by GameObject.Find in Start, which replaces any value set in the inspector.
@@ -60,21 +77,19 @@
 	public void SetFriendView(IEntity fEntity){
 		AdvertisementManager.Instance.showAdvertisement("ViewOtherPlayerPetogotchi");
 		coinsObject.SetActiveRecursively(false);		
-		// Read before SetFriendRoom changes the room, so the player's own room is remembered.
-		previousRoom = ScenarioManager.GetCurrentRoom();
+		bool fromOwnRooms = !visiting;
+		if(fromOwnRooms){
+			// Read before SetFriendRoom changes the room, so the player's own room is remembered.
+			previousRoom = ScenarioManager.GetCurrentRoom();
+		}else{
+			LeaveVoteBehind();
+		}
+		visiting = true;
 		friendView = true;
 		friendEntity = fEntity;
 		ScenarioManager.SetFriendRoom(GetFriendEquipment());
 		
-		IEntity friends = EntitySystem.FindEntity("Stats/Attributes/Friends");
-		foreach(IEntity entity in friends.Childs){
-			// If the friend's name is already in the local Friends list, the vote button is
-			// hidden.
-			if(entity.Name == friendEntity.Name){
-				GameObject.Find("FriendRoom").transform.FindChild("ButtonVote").gameObject.SetActiveRecursively(false);
-				break;
-			}
-		}
+		ShowVoteState();
 		
 		eqMgr.LoadSpecials(friendEntity.FindChild ("Stats/Equipment/Special"));
 		eqMgr.LoadEquipment(friendEntity.FindChild ("Stats/Equipment/Closet"));
@@ -98,7 +113,10 @@
 			attrMgr.ChangeSize(friendEntity.FindChild("Stats/Attributes/Size").Get<Talvovik.Mechanics.IStat>().Value);
 		}
 		// mueve popo para q no se vea cuando vaya a la siguiente pantalla				
-		shitsObject.transform.position = new Vector3(shitsObject.transform.position.x-10, shitsObject.transform.position.y, shitsObject.transform.position.z);
+		// Moving on to another friend must not push it any further.
+		if(fromOwnRooms){
+			shitsObject.transform.position = new Vector3(shitsObject.transform.position.x-10, shitsObject.transform.position.y, shitsObject.transform.position.z);
+		}
 	}
 	
 	public IEntity GetFriendEquipment(){
@@ -106,12 +124,22 @@
 	}
 
 	public void VoteFriendPetogotchi(){
-		// The voting state is switched on before the request; both callbacks switch it off again.
+		// Copied, because another friend may be shown by the time the reply arrives.
+		string votedName = friendEntity.Name;
+		if(pendingVotes.Contains(votedName)){
+			return;
+		}
+		pendingVotes.Add(votedName);
+		// The voting state is switched on before the request. The reply switches it off again, or
+		// LeaveVoteBehind does if the player leaves first.
 		ScenarioManager.SetFriendVotingProcess(true);
-		netClient.doVote(friendEntity.Name, Success, Error);
+		netClient.doVote(votedName,
+			delegate(){ VoteAccepted(votedName); },
+			delegate(string err_mesage){ VoteRejected(votedName, err_mesage); });
 	}
 	
 	public void RestorePetogotchi(){
+		LeaveVoteBehind();
 		SubUpperPanel.SetActiveRecursively(true);
 		// Every shown attribute is reloaded from the local pet's own stat entities.
 		attrMgr.ChangeSize(attrMgr.sizeEntity.Get<Talvovik.Mechanics.IStat>().Value);
@@ -119,6 +147,7 @@
 		attrMgr.ChangeHappiness(attrMgr.happinessEntity.Get<Talvovik.Mechanics.IStat>().Value);
 		attrMgr.ChangeHealth(attrMgr.healthEntity.Get<Talvovik.Mechanics.IStat>().Value);
 		attrMgr.ChangeEnergy(attrMgr.energyEntity.Get<Talvovik.Mechanics.IStat>().Value);
+		visiting = false;
 		friendView = false;
 		eqMgr.LoadEquipment();
 		smm.CalculateCurrentState();		
@@ -140,10 +169,61 @@
 	
 	
 	
+	private bool IsShown(string friendName){
+		return visiting && friendEntity.Name == friendName;
+	}
+	
+	private void VoteAccepted(string friendName){
+		pendingVotes.Remove(friendName);
+		votedFriends.Add(friendName);
+		if(IsShown(friendName)){
+			Success();
+		}
+	}
+	
+	private void VoteRejected(string friendName, string err_mesage){
+		pendingVotes.Remove(friendName);
+		if(IsShown(friendName)){
+			Error(err_mesage);
+		}else{
+			Debug.Log("Could not vote");
+		}
+	}
+	
+	// Ends the voting state of the shown friend before the view changes; the vote stays pending.
+	private void LeaveVoteBehind(){
+		if(visiting && pendingVotes.Contains(friendEntity.Name)){
+			ScenarioManager.SetFriendVotingProcess(false);
+		}
+	}
+	
+	private void ShowVoteState(){
+		if(pendingVotes.Contains(friendEntity.Name)){
+			ScenarioManager.SetFriendVotingProcess(true);
+			return;
+		}
+		// The vote button is hidden for friends already voted for or in the local Friends list.
+		bool voteClosed = votedFriends.Contains(friendEntity.Name);
+		IEntity friends = EntitySystem.FindEntity("Stats/Attributes/Friends");
+		foreach(IEntity entity in friends.Childs){
+			voteClosed = voteClosed || entity.Name == friendEntity.Name;
+		}
+		if(voteClosed){
+			HideVoteButton();
+		}
+	}
+	
+	private void HideVoteButton(){
+		GameObject.Find("FriendRoom").transform.FindChild("ButtonVote").gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Shows an accepted vote; VoteAccepted calls it only while the voted friend is shown.
+	/// </summary>
 	public void Success(){
 		Camera.mainCamera.GetComponent<SoundPlayer>().PlayOneSound("Exito");
 		ScenarioManager.SetFriendVotingProcess(false);
-		GameObject.Find("FriendRoom").transform.FindChild("ButtonVote").gameObject.SetActiveRecursively(false);		
+		HideVoteButton();
 		// Spawns a copy of the VotedText prefab near the centre of the screen, keeping the
 		// prefab's depth and rotation.
 		GameObject objToShow = (GameObject) Instantiate(VotedText, new Vector3(0, -0.3f , VotedText.transform.position.z), VotedText.transform.rotation);
@@ -152,6 +232,9 @@
 		objToShow.GetComponent<tk2dTextMesh>().Commit();
 	}
 	
+	/// <summary>
+	/// Shows a failed vote; VoteRejected calls it only while the voted friend is shown.
+	/// </summary>
 	public void Error(string err_mesage){
 		// The vote button comes back, so the player may vote again.
 		ScenarioManager.SetFriendVotingProcess(false);
